Every figure on the vacation balance model has to be brought to display precision before it is shown: whole days when decimals are suppressed, otherwise three decimal places. Today the model offers nothing for this, so each caller repeats the same floor-or-round expression property by property. Those copies also turn a missing figure into zero, against the model's own promise that missing figures stay null. The model should be able to apply the precision rule to all of its amounts in one step, keeping nulls as null.

The model is a plain bag of nullable doubles in seven groups of four: the P, Due, C and Dis amounts, and the closing-month, end-of-year and end-of-contract totals. It holds no behaviour at all. The code that fills it then rounds many of the amounts, one statement per property. Most statements read the property back, call GetValueOrDefault, test the removeDecimalPointVacation flag, and pick Math.Floor or Math.Round with three places. That pattern appears once per rounded amount, and every new figure or caller has to copy it again.

The repetition hides a real gap. The header says a missing figure stays null instead of becoming zero, but GetValueOrDefault turns a null into 0.0 before rounding, so after the caller's pass a missing figure reads as zero. The precision rule, floor to whole days or round to three places, also lives nowhere near the data it governs. When the groups grow, the rounding for the new properties is easy to forget.

I want the model to own the rule: a public RoundAmounts(bool removeDecimalPoint) that walks all twenty-eight amounts once, plus a private static helper that keeps a null as null and applies Math.Floor or Math.Round(value, 3) to a real value. The helper uses the same overloads the callers use now, so the default midpoint behaviour of Math.Round is unchanged and a rounded figure matches what the inline code produces today. I considered an extension method or a small static utility next to the callers, but the per-property list is tied to the model's shape, and putting it beside the properties keeps the two in step. Math needs System, and the file has no using directive, so I add using System above the namespace.

Take CAnnual = 12.34567. With removeDecimalPoint false, the caller's expression and the new method both give 12.346. With it true, both give 12. The two differ only for a missing figure. If DisDayOff is null, the inline expression stores 0, while RoundAmounts leaves it null, which is what the header describes. Already-rounded values are unaffected by a second pass, because floor of a whole number and round of a three-place number return the same value.

Nothing existing changes. All properties keep their names and types, no caller is touched, and the current property-by-property statements compile and produce exactly what they do now. Callers can switch to the single call later, and the one difference they would then see is null surviving where zero used to appear. The summary on the totals says adding a category means adding a property to all three groups. That stays true but is no longer complete, so I extend it to say the new properties also need a line in RoundAmounts. The header's remark that HideSettlementBalance and ReCalcOpenAndAnnualBalanc are the only properties without a counterpart on VacationsBalancesModel still holds, because the new members are methods, not properties.

A test should set a few amounts to values such as 12.34567 and 4.0005, leave at least one null, call RoundAmounts with each flag value, and check the floored and rounded results alongside the untouched null. It should also cover at least one figure from each of the seven groups, so that any group left out of the list shows up.

@@ -6,6 +6,8 @@
  * ReCalcOpenAndAnnualBalanc, every property matches one on VacationsBalancesModel in name and
  * value type.
  */
+using System;
+
 namespace Models.Authorization_Net
 {
     public class EmployeeVacationBalanceModel
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The ClosingMonth, EndYear and EndContract groups each repeat the same four categories,
-        /// so adding a category means adding a property to all three groups.
+        /// so adding a category means adding a property to all three groups and a line for each
+        /// new property in RoundAmounts.
         /// </summary>
         public double? TAnnualClosingMonth { get; set; }
         public double? TDayOffClosingMonth { get; set; }
@@ -54,5 +57,48 @@
         public double? TDayOffEndContract { get; set; }
         public double? THolidaysEndContract { get; set; }
         public double? TOtherEndContract { get; set; }
+
+        /// <summary>
+        /// Applies the display precision to every amount in one pass: whole days (Math.Floor) when
+        /// removeDecimalPoint is set, otherwise three decimal places. Missing figures stay null.
+        /// </summary>
+        public void RoundAmounts(bool removeDecimalPoint)
+        {
+            PAnnual = RoundAmount(PAnnual, removeDecimalPoint);
+            PDayOff = RoundAmount(PDayOff, removeDecimalPoint);
+            PHolidays = RoundAmount(PHolidays, removeDecimalPoint);
+            POther = RoundAmount(POther, removeDecimalPoint);
+            DueAnnual = RoundAmount(DueAnnual, removeDecimalPoint);
+            DueDayOff = RoundAmount(DueDayOff, removeDecimalPoint);
+            DueHolidays = RoundAmount(DueHolidays, removeDecimalPoint);
+            DueOther = RoundAmount(DueOther, removeDecimalPoint);
+            CAnnual = RoundAmount(CAnnual, removeDecimalPoint);
+            CDayOff = RoundAmount(CDayOff, removeDecimalPoint);
+            CHolidays = RoundAmount(CHolidays, removeDecimalPoint);
+            COther = RoundAmount(COther, removeDecimalPoint);
+            DisAnnual = RoundAmount(DisAnnual, removeDecimalPoint);
+            DisDayOff = RoundAmount(DisDayOff, removeDecimalPoint);
+            DisHolidays = RoundAmount(DisHolidays, removeDecimalPoint);
+            DisOther = RoundAmount(DisOther, removeDecimalPoint);
+            TAnnualClosingMonth = RoundAmount(TAnnualClosingMonth, removeDecimalPoint);
+            TDayOffClosingMonth = RoundAmount(TDayOffClosingMonth, removeDecimalPoint);
+            THolidaysClosingMonth = RoundAmount(THolidaysClosingMonth, removeDecimalPoint);
+            TOtherClosingMonth = RoundAmount(TOtherClosingMonth, removeDecimalPoint);
+            TAnnualEndYear = RoundAmount(TAnnualEndYear, removeDecimalPoint);
+            TDayOffEndYear = RoundAmount(TDayOffEndYear, removeDecimalPoint);
+            THolidaysEndYear = RoundAmount(THolidaysEndYear, removeDecimalPoint);
+            TOtherEndYear = RoundAmount(TOtherEndYear, removeDecimalPoint);
+            TAnnualEndContract = RoundAmount(TAnnualEndContract, removeDecimalPoint);
+            TDayOffEndContract = RoundAmount(TDayOffEndContract, removeDecimalPoint);
+            THolidaysEndContract = RoundAmount(THolidaysEndContract, removeDecimalPoint);
+            TOtherEndContract = RoundAmount(TOtherEndContract, removeDecimalPoint);
+        }
+
+        private static double? RoundAmount(double? value, bool removeDecimalPoint)
+        {
+            if (!value.HasValue)
+                return null;
+            return removeDecimalPoint ? Math.Floor(value.Value) : Math.Round(value.Value, 3);
+        }
     }
 }
